The utility tests check each helper from one angle only. Nobody checks that a seeded ChanceTable replays its rolls, that weights added to a table that already has some land after the existing ones, or that a refused weight leaves the table as it was. Rand's bounds are checked but not how evenly it spreads. Cloner is tested only with an ignore list, and SmartException only with a populated target. The tests should also pin these behaviours, so that a regression in seeding, appending, cloning without exclusions or default member listing shows up in the suite.

The suite has one test per behaviour, and most of them check a single path. For ChanceTable there is a weighted distribution check, a zero-weight check and a Clear check. For Rand there is one replay-and-bounds check. For Cloner there is one copy with an ignore list plus a wrong-type refusal. For SmartException there is one populated target plus a plain message. Each test is sound, but several behaviours the helpers clearly promise are left unchecked, and I want to fill those gaps without loosening anything that is already asserted.

First, ChanceTable and the seed. The header says Rand.Seed is static and that tests which count rolls set it first. That only makes sense if ChanceTable draws from Rand, but no test shows that a table actually replays under a seed. ChanceTableRollsByWeight sets the seed and then checks ranges, and that would still pass if the table ignored the seed. So I want a test that mirrors RandReplaysASeedAndKeepsItsBounds for a table. It builds a table of 3, 5 and 2, sets Rand.Seed to 11, rolls 50 times, resets to 11 and rolls 50 more. The two arrays must be equal and every index must lie between 0 and 2. The same test can pin ToArray on a freshly built table. The Clear test's comment says ToArray gives running totals, so weights 3, 5 and 2 give 3, 8 and 10. Today only the post-Clear case of 1 and 1 giving 1 and 2 is checked.

The zero-weight test shows that index 0 is never rolled: new ChanceTable(0, 1) over 100 rolls gives counts of 0 and 100. The test name says the zero weight keeps its index, but that is only inferred from index 1 receiving everything. Checking ToArray directly makes it explicit. The running totals of 0 and 1 are 0 and 1, so the slot exists even though its share is empty. That is one extra assertion in the existing test, not a loosened one.

Next, adding to a table that already has weights. The only AddChances call comes right after Clear, and the only AddChance call is the refused negative on an empty table. So nothing shows that a weight appended to 3, 5, 2 lands at index 3 with a running total of 20. I want a test that builds the table, calls AddChance(10) and expects ToArray to give 3, 8, 10 and 20. With Rand.Seed set to 4, 1000 rolls through the counts helper with a size of 4 should put about 250 on index 1 (5 of 20) and about 500 on index 3 (10 of 20). I check 200 to 300 and 450 to 550, which keeps the same plus-or-minus-50 style as the first test. Sizing the helper at 4 also means a roll beyond index 3 would throw on the array, just as the helper's comment says.

That test can also pin what happens when a weight is refused on a non-empty table. Today the negative weight is tried only on an empty table, where a half-applied change would be hard to notice. Trying AddChance(-1) after the table holds four weights and then expecting ToArray to still give 3, 8, 10 and 20 checks that the refusal comes before any change. It is probably implemented that way, since the check is a simple guard, and this test is what would catch it if not.

For Rand, the existing test proves replay and that both bounds appear among 50 rolls of Roll(3, 5). It says nothing about fairness: a generator that returned 3 forty-eight times, then 4 once and 5 once, would pass. I want a spread test. It sets Rand.Seed to 3, rolls Roll(3, 5) 3000 times and counts into an array indexed by the value minus 3. Each of the three values expects 1000. The standard deviation is about 26, so a window of 900 to 1100 reaches roughly four deviations either side and will not be flaky, yet it still catches a skewed generator. Indexing by value minus 3 also turns any out-of-range roll into an exception.

For Cloner, the existing test always passes an ignore list containing "Ignored", so the Ignored field is always shared. The null-ignore-list form of the call already appears once, in the refusal of a Part destination, but there the refusal probably happens before the list is read. I want a test that copies a Box into a new Box with null in every optional slot. It expects both Kept and Ignored to be new objects, Ignored.N to carry 2, and Count to arrive as 3. It then sets dest.Kept.N to 9 and checks that source.Kept.N is still 1. That last step pins the point of cloning rather than sharing: the copy can be changed without reaching back into the source.

The counterpart is an ignore list with more than one name. Passing { "Ignored", "Kept" } should leave both fields shared with the source, while Count, a value type behind a property, still arrives as 4. This guards against an implementation that only honours the first entry of the list, which a single-name test can never reveal.

For SmartException, the existing test checks a Box with Count set to 3 and Kept unset. It checks the message, "Ignored = null", "count = 3" and "Count = 3", and that a plain message has no DETAILS: section. Its comment implies that a message with a target does have that section, but the test never asserts it. So I add Assert.Contains("DETAILS:", details) to the existing test, along with a check that the plain exception's text still contains "plain". Otherwise a ToString that dropped the message entirely would pass the DoesNotContain check. The comment above those assertions has to change with them, because it currently mentions only the no-target case.

A second SmartException test covers default values. A fresh Box has both Part fields null and count 0, so its details should contain "Kept = null", "Ignored = null", "count = 0" and "Count = 0". The current test never shows Kept at all, and it never shows an integer member at its default, which is exactly the case a listing that skipped default values would get wrong.

To give concrete values: today, new ChanceTable(3, 5, 2) followed by AddChance(10) is never examined. After this work its ToArray must equal 3, 8, 10, 20, and stay so after a refused AddChance(-1). Today, CopyObject(source, new Box(), null, null, null) on a Box is never run. After this work, with Kept.N 1, Ignored.N 2 and Count 3, it must give a Box whose parts are distinct objects carrying 1 and 2 and whose Count is 3.

The header comment says tests that count rolls set the seed first. The replay test sets it without counting, so I widen that sentence to cover replaying a sequence as well. No fixture changes, and no existing assertion is weakened. Every call I make uses a signature the file already uses: the ChanceTable constructor with weights, Roll, AddChance, ToArray, Rand.Seed, Rand.Roll with two bounds, CopyObject with five arguments and both SmartException constructors.

@@ -2,7 +2,8 @@
  * Tests the seeded random helpers ChanceTable and Rand, the field copier Cloner and the detail
  * text of SmartException. Part and Box are fixtures. Part clones itself, and Box mixes public
  * fields with a property over a private field, so copying and member listing can be checked on
- * both kinds. Rand.Seed is static, so tests that count rolls set it first.
+ * both kinds. Rand.Seed is static, so tests that count rolls or replay a sequence set it
+ * first.
  */
 using System;
 using TalteLin.Utilities;
@@ -68,11 +69,29 @@
         }
 
         [Fact]
+        public void ChanceTableReplaysASeed()
+        {
+            // The table draws from Rand, so the same seed gives the same run of indexes.
+            ChanceTable table = new ChanceTable(3, 5, 2);
+            int[] first = new int[50], second = new int[50];
+            Rand.Seed = 11;
+            for (int i = 0; i < 50; i++) first[i] = table.Roll();
+            Rand.Seed = 11;
+            for (int i = 0; i < 50; i++) second[i] = table.Roll();
+            Assert.Equal(first, second);
+            Assert.All(first, v => Assert.InRange(v, 0, 2));
+            // Running totals of 3, 5 and 2.
+            Assert.Equal(new int[] { 3, 8, 10 }, table.ToArray());
+        }
+
+        [Fact]
         public void ChanceTableZeroWeightKeepsItsIndexAndIsNeverRolled()
         {
             // No seed is needed: a weight of 0 can never come up, so all 100 rolls land on index
             // 1.
             Assert.Equal(new int[] { 0, 100 }, counts(new ChanceTable(0, 1), 2, 100));
+            // The zero weight still holds a slot in the running totals.
+            Assert.Equal(new int[] { 0, 1 }, new ChanceTable(0, 1).ToArray());
         }
 
         [Fact]
@@ -90,6 +109,24 @@
             // An empty table cannot roll, and a negative weight is refused.
             Assert.Throws<SmartException>(() => table.Roll());
             Assert.Throws<SmartException>(() => table.AddChance(-1));
+        }
+
+        [Fact]
+        public void ChanceTableAddChanceAppendsAfterExistingWeights()
+        {
+            Rand.Seed = 4;
+            ChanceTable table = new ChanceTable(3, 5, 2);
+            table.AddChance(10);
+            // The new weight takes index 3 and its total runs on from 10.
+            Assert.Equal(new int[] { 3, 8, 10, 20 }, table.ToArray());
+            // Weights 3, 5, 2 and 10 out of 20 give an expected 150, 250, 100 and 500 of 1000.
+            int[] c = counts(table, 4, 1000);
+            Assert.InRange(c[1], 200, 300);
+            Assert.InRange(c[3], 450, 550);
+
+            // A refused weight leaves the table as it was.
+            Assert.Throws<SmartException>(() => table.AddChance(-1));
+            Assert.Equal(new int[] { 3, 8, 10, 20 }, table.ToArray());
         }
 
         [Fact]
@@ -108,6 +145,20 @@
         }
 
         [Fact]
+        public void RandSpreadsRollsEvenly()
+        {
+            Rand.Seed = 3;
+            int[] c = new int[3];
+            for (int i = 0; i < 3000; i++)
+                c[Rand.Roll(3, 5) - 3]++;
+            // Each of 3, 4 and 5 expects 1000 of 3000, checked within 100. A roll outside the
+            // bounds would throw on the array index.
+            Assert.InRange(c[0], 900, 1100);
+            Assert.InRange(c[1], 900, 1100);
+            Assert.InRange(c[2], 900, 1100);
+        }
+
+        [Fact]
         public void CopyObjectClonesAllButIgnoredFields()
         {
             Box source = new Box();
@@ -127,18 +178,69 @@
         }
 
         [Fact]
+        public void CopyObjectWithoutIgnoreListClonesEveryField()
+        {
+            Box source = new Box();
+            source.Kept = new Part();
+            source.Kept.N = 1;
+            source.Ignored = new Part();
+            source.Ignored.N = 2;
+            source.Count = 3;
+
+            // With no names to ignore, Ignored is cloned like any other field, and changing the
+            // copy leaves the source alone.
+            Box dest = (Box)Cloner.CopyObject(source, new Box(), null, null, null);
+            Assert.NotSame(source.Kept, dest.Kept);
+            Assert.NotSame(source.Ignored, dest.Ignored);
+            Assert.Equal(2, dest.Ignored.N);
+            Assert.Equal(3, dest.Count);
+            dest.Kept.N = 9;
+            Assert.Equal(1, source.Kept.N);
+        }
+
+        [Fact]
+        public void CopyObjectSharesEveryIgnoredField()
+        {
+            Box source = new Box();
+            source.Kept = new Part();
+            source.Ignored = new Part();
+            source.Count = 4;
+
+            // Every name in the list is shared, not only the first; Count is still copied.
+            Box dest = (Box)Cloner.CopyObject(source, new Box(), null, new string[] { "Ignored", "Kept" }, null);
+            Assert.Same(source.Kept, dest.Kept);
+            Assert.Same(source.Ignored, dest.Ignored);
+            Assert.Equal(4, dest.Count);
+        }
+
+        [Fact]
         public void SmartExceptionListsItsTargetsMembers()
         {
             Box box = new Box();
             box.Count = 3;
             // The detail text names the private field, the property and a null member alike. A
-            // message without a target object has no DETAILS: section.
+            // target object brings a DETAILS: section; a message without one keeps its text but
+            // has no DETAILS: section.
             string details = new SmartException(box, "bad box").ToString();
             Assert.Contains("bad box", details);
             Assert.Contains("Ignored = null", details);
             Assert.Contains("count = 3", details);
             Assert.Contains("Count = 3", details);
+            Assert.Contains("DETAILS:", details);
+            Assert.Contains("plain", new SmartException("plain").ToString());
             Assert.DoesNotContain("DETAILS:", new SmartException("plain").ToString());
+        }
+
+        [Fact]
+        public void SmartExceptionListsDefaultMembers()
+        {
+            // An untouched Box lists both Part fields as null and its count as 0.
+            string details = new SmartException(new Box(), "empty box").ToString();
+            Assert.Contains("empty box", details);
+            Assert.Contains("Kept = null", details);
+            Assert.Contains("Ignored = null", details);
+            Assert.Contains("count = 0", details);
+            Assert.Contains("Count = 0", details);
         }
     }
 }
